Clearing the local database can stop halfway. Both forms of RemoveRecords delete from three tables in turn, and each deletion becomes permanent on its own. If the second or third one fails, the caller gets an exception, but the earlier deletions are already saved and the remaining tables still hold rows that no longer belong with them. Make each call all or nothing: either the three deletions all take effect, or the database stays as it was before the call. What is deleted on success, the logged message and the rethrown exception must stay the same.

Each RemoveRecords overload opens a connection and runs three DELETE statements on it, each in its own command. Nothing ties them together. SQLite commits every statement by itself when no transaction is open, so by the time the second DELETE starts, the first one is already permanent. The comment in the parameterless overload says exactly this: if a later statement throws, the tables already emptied stay empty.

That matters because the three tables are cleared as a set. The parameterless overload empties vExplore, vAno and tblCommentaires, and the string overload removes one record type from vAno and tblCommentaires before emptying vExplore. A caller who gets an exception would reasonably assume the operation didn't happen, yet part of it did. The catch block logs and rethrows, so the failure is visible, but nothing in it tells the caller which of the three tables has lost its rows.

A concrete case for the parameterless overload: say vExplore holds 10 rows, vAno 4 and tblCommentaires 3, and the DELETE on vAno throws. Today the call leaves 0, 4 and 3, because the first DELETE has been committed. With the three statements in one transaction, the exception leaves the block before the commit, the transaction is disposed, and the counts are again 10, 4 and 3. The same exception reaches the caller in both cases.

The string overload has the mirror image of the problem, since it clears vExplore last. Take recordtype "A", with two "A" rows and one "B" row in vAno, one "A" row in tblCommentaires and five rows in vExplore. If the final DELETE throws, the present code leaves one row in vAno, none in tblCommentaires and five in vExplore. Inside a transaction, all three "A" rows come back. When nothing fails, the outcome is the same as now: the "B" row survives and vExplore is empty.

The remedy is to begin a transaction right after the connection opens, run the three statements in it, and commit only after the last one has succeeded. I put the transaction in a using block, so any path that skips the commit disposes it, and disposing an uncommitted transaction rolls it back. I prefer that to an explicit rollback in the catch: the catch sits outside the connection's scope, and a rollback that itself failed there could hide the original exception.

Another route would be to put the three DELETE statements into one command text, separated by semicolons. That alone wouldn't help, because SQLite still commits each statement separately unless a transaction is open. It would also mix the parameterised and unparameterised deletions of the string overload in one command. Separate statements in a shared transaction keep each SQL text as it is and make the boundary explicit.

Each command has to take part in the transaction. Microsoft.Data.Sqlite refuses to execute a command whose Transaction doesn't match the one active on its connection. Its CreateCommand already carries the active transaction over, but I would rather assign it explicitly than let correctness depend on that convenience. Doing so in six near-identical command blocks would be noisy, so the create, bind, prepare and execute steps go into one private helper called DeleteInTransaction. It receives the transaction and takes the connection from it, so a caller can't hand it a mismatched pair.

The helper also has to serve deletions with a filter and deletions without one. It accepts an optional recordtype and binds $recordtype only when that value isn't null. This touches a subtle rule in the string overload, where a null argument is bound as an empty string. If I passed the null straight through, the parameter would stay unbound and the filtered statements would fail. So the overload keeps its conversion to an empty string before calling the helper, and null still deletes only the rows whose recordtype is ''. The comment explaining this stays beside the conversion.

The order of the deletions stays as it is in each overload. Inside a transaction the order no longer affects what survives a failure, but there may be triggers or foreign keys in the schema, and that still has to be checked. Keeping the order means I don't need the answer to be sure that a successful call behaves as before. The closing of the connection also stays put, after the transaction block, so by then the transaction is finished either way.

Locking does change slightly. Today the write lock is taken and released around each DELETE, so another connection can write between two of them. BeginTransaction without arguments takes the write lock at once and holds it until the commit, so a competing writer waits for all three deletions instead of slipping in between. I consider that part of the fix, since a write landing between two deletions could also leave the tables out of step. If the database is already locked by someone else, the failure now probably surfaces when the transaction begins, before anything has been deleted, and it still goes through the same catch.

Both signatures stay as they are, and so does the constructor. The client program registers this class as a singleton, and that is unaffected: the transaction lives in a local variable of each call, next to the connection that call opens, so no state is shared between calls. The helper is private and static and uses nothing from the instance. The logged text also keeps its prefix and its content.

Several comments become false or incomplete and have to follow the code. The file header says the three statements run in turn on the connection, which should now mention the single transaction. The remark about each DELETE committing on its own has to go, replaced by what happens when one of them throws. The French summaries should state the all-or-nothing guarantee, because that is what a caller needs to know, and the comments in the two catch blocks can say that the rollback has already taken place by then.

A test should use a real temporary database file with the three tables filled, plus a trigger that raises an abort on deletion from the table handled last: tblCommentaires for the parameterless overload, vExplore for the string one. It should assert that the call throws and that every row count equals its starting value, which fails against the present code. Two more cases should pin the successful paths: everything empty after the parameterless call, and only the given recordtype gone from vAno and tblCommentaires after the other. A null argument with one '' row and one NULL row in vAno should remove the first and keep the second.

@@ -1,6 +1,7 @@
 /*
  * Clears rows from three tables of the local SQLite database at dataDirectory. Each RemoveRecords
- * overload opens its own connection, runs three DELETE statements in turn on it, then closes it.
+ * overload opens its own connection, runs three DELETE statements on it in a single transaction,
+ * then closes it, so either all three deletions take effect or none does.
  * The parameterless overload empties vExplore, vAno and tblCommentaires. The string overload
  * removes only the matching record type from vAno and tblCommentaires, but still empties all of
  * vExplore. Any failure is logged and rethrown.
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Vide les tables vExplore, vAno et tblCommentaires.
+        /// Les trois suppressions sont validées ensemble, ou pas du tout.
         /// </summary>
         public async Task RemoveRecords()
         {
@@ -31,27 +33,14 @@
                 {
                     connection.Open();
 
-                    using (var cmd = connection.CreateCommand())
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // No transaction wraps the three statements, so each DELETE commits on its
-                        // own. If a later one throws, tables already emptied stay empty.
-                        cmd.CommandText = "DELETE FROM vExplore;";
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = "DELETE FROM vAno";
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = "DELETE FROM tblCommentaires";
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        // The three statements commit together. If one throws, the transaction is
+                        // disposed without a commit, which rolls back those already run.
+                        await DeleteInTransaction(transaction, "DELETE FROM vExplore;").ConfigureAwait(false);
+                        await DeleteInTransaction(transaction, "DELETE FROM vAno").ConfigureAwait(false);
+                        await DeleteInTransaction(transaction, "DELETE FROM tblCommentaires").ConfigureAwait(false);
+                        transaction.Commit();
                     }
 
                     connection.Close();
@@ -61,13 +50,15 @@
             {
                 this.logger.LogError("RemoveRecords" + e.Message + " " + e.StackTrace);
                 // The bare throw rethrows the original exception with its stack trace, so callers
-                // still see the failure after it is logged.
+                // still see the failure after it is logged. If a DELETE failed, the transaction
+                // has already been rolled back when this block runs.
                 throw;
             }
         }
 
         /// <summary>
         /// Supprime les anomalies et commentaires d'un type d'enregistrement, puis vide la table vExplore.
+        /// Les trois suppressions sont validées ensemble, ou pas du tout.
         /// </summary>
         /// <param name="recordtype">Le type d'enregistrement concerné.</param>
         public async Task RemoveRecords(string recordtype)
@@ -78,31 +69,18 @@
                 {
                     connection.Open();
 
-                    using (var cmd = connection.CreateCommand())
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        cmd.CommandText = "DELETE FROM vAno WHERE recordtype=$recordtype;";
                         // A null recordtype is bound as an empty string. With null, only rows
                         // whose recordtype is '' are deleted, since a NULL recordtype never
                         // satisfies the = test.
-                        cmd.Parameters.AddWithValue("$recordtype", (object)recordtype ?? string.Empty);
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
+                        var boundType = recordtype ?? string.Empty;
+                        await DeleteInTransaction(transaction, "DELETE FROM vAno WHERE recordtype=$recordtype;", boundType).ConfigureAwait(false);
+                        await DeleteInTransaction(transaction, "DELETE FROM tblCommentaires WHERE recordtype=$recordtype;", boundType).ConfigureAwait(false);
 
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = "DELETE FROM tblCommentaires WHERE recordtype=$recordtype;";
-                        cmd.Parameters.AddWithValue("$recordtype", (object)recordtype ?? string.Empty);
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    }
-
-                    using (var cmd = connection.CreateCommand())
-                    {
                         // This empties vExplore completely, whatever recordtype was given.
-                        cmd.CommandText = "DELETE FROM vExplore";
-                        cmd.Prepare();
-                        await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        await DeleteInTransaction(transaction, "DELETE FROM vExplore").ConfigureAwait(false);
+                        transaction.Commit();
                     }
 
                     connection.Close();
@@ -111,11 +89,33 @@
             catch (Exception e)
             {
                 // This logs and rethrows in the same way as the parameterless overload, so both
-                // report failures under the same prefix.
+                // report failures under the same prefix, once the rollback is done.
                 this.logger.LogError("RemoveRecords" + e.Message + " " + e.StackTrace);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Exécute une instruction DELETE dans la transaction donnée, sans la valider.
+        /// </summary>
+        /// <param name="transaction">La transaction en cours, qui fournit aussi la connexion.</param>
+        /// <param name="commandText">L'instruction DELETE à exécuter.</param>
+        /// <param name="recordtype">La valeur de $recordtype, ou null si l'instruction n'a pas de filtre.</param>
+        private static async Task DeleteInTransaction(SqliteTransaction transaction, string commandText, string recordtype = null)
+        {
+            using (var cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = commandText;
+                if (recordtype != null)
+                {
+                    cmd.Parameters.AddWithValue("$recordtype", recordtype);
+                }
+
+                cmd.Prepare();
+                await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
+
     }
 }
